The machine gun has a hitsCount setting, but raising it does nothing: every shot still ends at the first collider it meets. A weapon meant to shoot through a line of enemies cannot be set up. Make hitsCount above 1 let one shot strike that many targets, nearest first, each at most once, with scenery still stopping it. Designers should also be able to choose how much damage survives each target it hurts, with full damage as the default. Guns left at 1 must behave as now; guns already set higher will start to pierce.

hitsCount is a public field with a default of 1, so it looks like something a designer can tune per weapon. The firing path never consults it, though. After playing the muzzle effect, Use goes straight to Hit, which does a single Physics.Raycast over 100 units, handles the one collider that comes back and finishes. Whatever number is set, one shot touches one thing.

The piercing idea is already half present in Hits, which calls Physics.RaycastAll and compares a counter with hitsCount. Simply pointing Use at that method as it stands would be wrong, for three reasons. RaycastAll gives no guarantee about the order of its results, so breaking after hitsCount targets could spare the nearest enemy and hurt the farthest. Colliders without settings only fail to raise the counter, so the shot would carry on through walls. And the counter goes up per collider, so a target with two colliders on the same object would be damaged twice by one shot.

So the loop needs a proper definition of what a piercing shot does. I want it to walk the colliders from nearest to farthest, strike each target once, and stop either at the first collider that has no ZRCommonSettings or when hitsCount targets have been struck. Sorting by RaycastHit.distance gives the order. I write System.Array.Sort in full instead of importing System, because this code calls Random.Range, and importing both namespaces would make Random ambiguous.

For the once-per-target rule I keep a list of the settings components already struck during this shot. A second collider with the same component is skipped entirely, with no damage, effect or sound, so a target built from several colliders does not make extra noise either. The list never grows past hitsCount, so a linear Contains is fine, and its Count doubles as the number to compare with hitsCount. That makes the separate counter unnecessary.

There is a choice about allies. The old loop counted only colliders for which CheckHit returned true, meaning those that took damage, so an ally would be passed for free. With a single raycast, an ally standing in front ends the shot, since the ray returns only the nearest collider. I prefer to extend that behaviour: any target struck uses up one of the allowed hits, whether or not it is hurt. Then hitsCount reads the same at every value, and a body in the way always costs something.

Piercing weapons usually lose force as they go, and without a control for that, the only balance lever would be the count itself. I add pierceDamage, the share of damage kept each time the shot goes through a target it has hurt. It defaults to 1, so raising hitsCount alone gives full damage to everyone in line. The scale is reduced only when CheckHit returns true, so an ally takes up a hit without weakening the shot for the enemy behind.

The scale has to reach the damage calculation, so CheckHit takes it as a second argument and multiplies it into the product before the cast to int. Scaling the already truncated delta would need a second rounding and would lose more on small hits. The single-hit path passes 1, which leaves the product, and therefore the HP change, exactly as it is. The comment with the worked example needs to say that it describes full scale, because the result now also depends on how many targets came before.

I keep Hit for a count of 1 or less instead of sending everything through the piercing loop. The loop would give nearly the same answer at 1, but it allocates an array and a list and sorts on every shot, and two colliders at equal distance might resolve differently. Guns at the default should pay nothing for a feature they do not use. A count of zero or below also keeps today's single hit. Both paths do need the same impact effect, pulled back one unit from the hit point, and the same sound, so I put those two calls in one helper, PlayHit.

As an example, take hitsCount 3 and pierceDamage 0.5, with enemies at 10, 20 and 30 units and a wall at 25. Say each damage roll is 10, the coefficient is 1.5 and no critical occurs. Today the enemy at 10 gets a delta of -15 and nothing else happens. With piercing, the first enemy still gets -15, the second gets 7.5 truncated to -7, the wall plays its impact effect and sound and stops the shot, and the enemy at 30 is untouched although one hit was left.

With hitsCount at 1 in the same scene, only the first enemy is struck for -15, through the same single raycast as before. If an ally stands at 5 units and the count is 3, the ally uses one hit without damage, the enemy at 10 takes the full -15 and the enemy at 20 takes -7, which uses the third hit. The impact effect and sound play on each of the three.

The visible consequence is for weapons whose hitsCount is already above 1. That number has been ignored so far, so those guns will begin to pierce. I think that is what whoever set it wanted, but the saved weapon setups still have to be checked for values raised and then forgotten. Weapons saved before pierceDamage existed should probably pick up its default of 1, since ZRModule is presumably a Unity component and missing serialized fields keep their initialiser.

A test scene should pin down the order by placing enemies so that their creation order differs from their distance. It should also cover a wall between two enemies, one target with two colliders on the same object, and an ally at the front of the line. With fixed damage and pierceDamage at 0.5, the deltas on successive enemies should halve before truncation. The last case is the default gun, which must still stop at the first collider and deal the same delta as today.

@@ -3,6 +3,9 @@
  * muzzle effect parented to each point and raycasts 100 units forward. A hit plays an effect and a
  * sound. If the collider has settings and belongs to another side, it takes damage scaled by the
  * owner's Damage coefficient and a possible critical multiplier.
+ * With hitsCount above 1 the shot goes on through targets, nearest first. It stops at the first
+ * collider without settings, or once hitsCount targets are struck. Each target it hurts scales the
+ * remaining damage by pierceDamage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +13,10 @@
 public class ZRMachineGun : ZRModule {
 
 
+	// How many targets one shot can strike. At 1 the shot ends at the first collider.
 	public int hitsCount = 1;
+	// Share of the damage kept after each target the shot has hurt, 1 keeps all of it.
+	public float pierceDamage = 1;
 	public float muzzlesSize = 2.5f;
 	public float hitsSize = 0.75f;
 
@@ -38,22 +44,36 @@
 		// Parenting makes the muzzle flash follow the point as it moves.
 		GameObject effect = ZREffects.Play (useEffect, -1, point.position, point.rotation, muzzlesSize);
 		if (effect != null) effect.transform.parent = point.transform;
-		Hit (point, target);
+		if (hitsCount > 1) {
+			Hits (point, target);
+		} else {
+			Hit (point, target);
+		}
 
 	}
 
 	void Hits(Transform point, ZRCommonSettings target) {
 
 		RaycastHit[] hits = Physics.RaycastAll (point.position, point.forward, 100);
+		// RaycastAll does not guarantee any order, and the shot has to meet the nearest first.
+		System.Array.Sort (hits, (a, b) => a.distance.CompareTo (b.distance));
 
-		RaycastHit hit;
-		int k = 0;
+		List<ZRCommonSettings> struck = new List<ZRCommonSettings> ();
+		float damageScale = 1;
 		for (int i = 0; i < hits.Length; i++) {
-			hit = hits [i];
-			if(CheckHit (hit)) k++;
-			ZREffects.Play (hitEffect, -1, hit.point - point.forward*1, point.rotation, hitsSize);
-			ZRSounds.Play (hitSound, hit.point);
-			if (k >= hitsCount) break;
+			RaycastHit hit = hits [i];
+			ZRCommonSettings cs = hit.collider.GetComponent<ZRCommonSettings> ();
+			// A target can carry several colliders, but one shot strikes it only once.
+			if (cs != null && struck.Contains (cs)) continue;
+
+			if (CheckHit (hit, damageScale)) damageScale *= pierceDamage;
+			PlayHit (point, hit);
+
+			// Scenery stops the shot, however many hits are left.
+			if (cs == null) break;
+			// A spared target uses up a hit too, as it would stop a single shot.
+			struck.Add (cs);
+			if (struck.Count >= hitsCount) break;
 		}
 	}
 
@@ -63,15 +83,21 @@
 
 		if (Physics.Raycast (point.position, point.forward, out hit, 100)) {
 			
-			CheckHit (hit);
-			// The effect is placed one unit back from the hit point, toward the muzzle.
-			ZREffects.Play (hitEffect, -1, hit.point - point.forward*1, point.rotation, hitsSize);
-			ZRSounds.Play (hitSound, hit.point);
+			CheckHit (hit, 1);
+			PlayHit (point, hit);
 
 		}
 	}
 
-	bool CheckHit(RaycastHit hit) 
+	void PlayHit(Transform point, RaycastHit hit) {
+
+		// The effect is placed one unit back from the hit point, toward the muzzle.
+		ZREffects.Play (hitEffect, -1, hit.point - point.forward*1, point.rotation, hitsSize);
+		ZRSounds.Play (hitSound, hit.point);
+	}
+
+	// Returns true when the collider belongs to a target that takes damage from this shot.
+	bool CheckHit(RaycastHit hit, float damageScale) 
 	{
 		ZRCommonSettings cs = hit.collider.GetComponent<ZRCommonSettings> ();
 		if (cs == null) return false;
@@ -92,8 +118,8 @@
 		}
 
 		// Damage is negated and truncated, for example a roll of 10 × koef 1.5 × crit 2 = 30 gives
-		// a delta of -30.
-		int delta = -(int)( settings[ZRSetting.Damage, false].RandomValue () * koefs[ZRSetting.Damage, false].current * criticalStrike);
+		// a delta of -30 at a damageScale of 1, and -15 at 0.5.
+		int delta = -(int)( settings[ZRSetting.Damage, false].RandomValue () * koefs[ZRSetting.Damage, false].current * criticalStrike * damageScale);
 		cs.Change (ZRSetting.HP, delta, damageType, owner, buffId, id);
 		return true;
 
